The recording service's notifications all look and behave the same. While a session is being prepared or recorded, nothing marks the notification as ongoing, so the system treats it like any other. When the session ends, the "finished" notification stays silent: if it replaces the recording one it does not alert, because every notification is built to alert only once. It shows no time, and tapping it leaves it in the shade. The preparing and recording notifications should stay pinned and quiet, while the finished one should alert once, show when it ended, and clear itself when tapped.

Every notification here comes out of Make, and Make builds them all the same way. It uses the service channel, the ECG small icon and the primary colour. It attaches a content intent to the chosen activity and calls SetOnlyAlertOnce(true) and SetShowWhen(false). The three public builders only pick a title, a text and an activity. Nothing in the builder chain tells the system how the notifications differ: the preparing and recording ones describe a session in progress, and the finished one reports an outcome.

The practical effects follow from that chain. None of the notifications is marked ongoing, so as far as the builder is concerned the recording notification is no different from a message. Whether it can be swiped away depends on how the service posts it, probably through its foreground start. The finished notification shares the SetOnlyAlertOnce(true) setting. The service very likely posts it under the same id as the recording notification it replaces, so it arrives as an update and makes no sound and no heads-up, even though the channel is registered with high importance. The user who put the phone away during training learns nothing when the session ends.

SetShowWhen(false) suits a notification whose text already carries the running duration. It does not suit the finished notification, where the moment the session ended is the one piece of time information that matters. There is also no SetAutoCancel, so tapping the finished notification opens TrainingActivity and leaves the notification behind, and the user has to dismiss it by hand.

The fix belongs in Make, because that is where the builder is assembled. I give Make one more parameter, a bool saying whether the notification describes a session still in progress. With it, Make applies one of two sets of builder settings. The ongoing set keeps the present quiet behaviour and adds SetOngoing(true) and the service category. The other set turns alerting back on, shows the time, sets auto-cancel and uses the status category. MakeRegNotification and MakeRecordingNotification pass true; MakeRecordingFinishedNotification passes false.

The code suggests other ways to do this. I could leave Make alone and change each public builder after the fact, but Make returns a built Notification, not a builder, so the callers could not adjust anything. I could also give Make several separate flags for ongoing, alert, show-when and auto-cancel. These settings always travel together, though: a notification is either a live session or a result. A single flag keeps the two cases consistent and leaves nothing half-configured. The public signatures stay as they are, so every call from the service still compiles and gets a notification for the same call. Only that notification's behaviour changes.

To keep the two branches readable I split the fluent chain. The common part is assigned to a NotificationCompat.Builder variable, the branch-specific setters are applied to that variable, and Build is called at the end. The shared settings stay exactly as today: channel, icon, colour, title, text and content intent. The pending intent logic is untouched, including its request code 0 and UpdateCurrent behaviour, so the existing comment about shared PendingIntents remains true.

Consider the finished notification. Today it is built with ongoing unset, auto-cancel unset, only-alert-once true and show-when false. Posted over the recording notification, it updates silently, shows no time, and stays after a tap. With the new lines it is built with ongoing false, only-alert-once false, auto-cancel true and show-when true. On the high-importance service channel it now plays the channel's alert once when it replaces the recording notification. It shows the builder's default timestamp, which is the moment it was built, and it disappears when the user taps it to open TrainingActivity.

Now the recording notification, for example the service's initial call with "-" and an empty duration, or a later call with real values. Today it is not ongoing, alerts only on its first post and hides the time. With the new lines it is ongoing, still alerts only once, still hides the time, and carries the service category. The frequent heart-rate updates therefore stay silent exactly as before. The only change is that the notification is now flagged as belonging to running work. MakeRegNotification behaves the same way for the preparing state.

There are some edge cases. On Android versions before 8 the channel is ignored, and the builder's own settings decide behaviour. SetOngoing, SetAutoCancel and SetOnlyAlertOnce apply there too, so the split works the same way. On recent Android versions users can dismiss even ongoing foreground notifications. SetOngoing(true) is still the correct signal, and nothing here relies on the notification being undismissable. If the user keeps the app open when the session ends, the finished notification still alerts once. I think that is acceptable, because the alert is the point of the feature and it happens exactly once per session.

The comments have to follow the code. The file header says the builders only choose text and activity and pass them to Make. That stays true, but they now also say whether the session is still running. The class summary should mention that the running notifications are pinned and quiet while the finished one alerts and clears itself. The finished builder gets a summary of its own, since it is the one whose behaviour changes the most.

Nothing else in the program has to change. InitNotificationChannels and GetImmutableFlagIfItNeeded are untouched, and the channel ids are the same. The service keeps calling the same three methods with the same arguments. No setting or stored value depends on these flags.

A test should build each of the three notifications and check the flags on the result. The preparing and recording notifications should have FLAG_ONGOING_EVENT and FLAG_ONLY_ALERT_ONCE set and the service category. The finished notification should have FLAG_AUTO_CANCEL set, FLAG_ONLY_ALERT_ONCE and FLAG_ONGOING_EVENT clear, show-when enabled and the status category. The test should also confirm that the title, text and content intent target are unchanged for each.

@@ -2,9 +2,11 @@
  * A singleton built on first use holds the application context, registers the notification
  * channels and builds the recording service's notifications. InitNotificationChannels must have
  * run on Android 8 and later before any of these notifications is shown, because each one names
- * the service channel. The three public builders only choose their text and target activity and
- * pass them to Make, which attaches a tap intent and returns the built Notification for the caller
- * to post.
+ * the service channel. The three public builders only choose their text and target activity, say
+ * whether the session is still running, and pass this to Make. Make attaches a tap intent, applies
+ * the settings for a running session (ongoing, quiet after the first alert, no time shown) or for
+ * a finished one (alerts, shows when it ended, cleared on tap) and returns the built Notification
+ * for the caller to post.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,8 @@
     /// Notification channels and the notifications of the recording service: preparing,
     /// recording (heart rate and duration) and finished. They all go to the service's channel
     /// REG_CHANNEL_ID; messages and reminders use the app channel DALNODEX_NOTIF.
+    /// Preparing and recording are ongoing and alert only once however often they are updated;
+    /// finished alerts when it is posted, shows the time and is dismissed when tapped.
     /// </summary>
     public class NotificationHelper
     {
@@ -72,22 +76,45 @@
             manager.CreateNotificationChannel(regChannel);
         }
 
-        private Notification Make(string title, string text, System.Type activity)
+        /// <summary>
+        /// Builds a notification on the service channel. <paramref name="ongoing"/> is true while the
+        /// session is being prepared or recorded and false once it has finished.
+        /// </summary>
+        private Notification Make(string title, string text, System.Type activity, bool ongoing)
         {
             Intent intent = new Intent(context, activity);
             // With request code 0 and UpdateCurrent, every notification opening the same activity
             // shares one PendingIntent, and the latest intent replaces the earlier one.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent | GetImmutableFlagIfItNeeded());
 
-            return new NotificationCompat.Builder(context, BluetoothDataService.REG_CHANNEL_ID)
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, BluetoothDataService.REG_CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.ic_stat_notification_ecg)
                 .SetColor(context.GetColor(Resource.Color.colorPrimary))
                 .SetContentTitle(title)
                 .SetContentText(text)
-                .SetContentIntent(pendingIntent)
-                .SetOnlyAlertOnce(true)
-                .SetShowWhen(false)
-                .Build();
+                .SetContentIntent(pendingIntent);
+
+            if (ongoing)
+            {
+                // A running session: pinned while it lasts, and the frequent heart rate and duration
+                // updates stay silent after the first one. The duration is in the text, so no time.
+                builder.SetOngoing(true)
+                    .SetOnlyAlertOnce(true)
+                    .SetShowWhen(false)
+                    .SetCategory(NotificationCompat.CategoryService);
+            }
+            else
+            {
+                // A finished session: it alerts even when it replaces a recording notification,
+                // shows when it was posted, and goes away once the user taps it.
+                builder.SetOngoing(false)
+                    .SetOnlyAlertOnce(false)
+                    .SetShowWhen(true)
+                    .SetAutoCancel(true)
+                    .SetCategory(NotificationCompat.CategoryStatus);
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
@@ -99,14 +126,18 @@
             // arguments.
             return Make(context.GetString(Resource.String.string_reg_notification_title),
                 context.GetString(Resource.String.string_reg_notification_content, heartRate, duration),
-                typeof(TrainingActivity));
+                typeof(TrainingActivity), true);
         }
 
+        /// <summary>
+        /// The session has ended. Unlike the others this one alerts, shows the time and is
+        /// dismissed when tapped.
+        /// </summary>
         public Notification MakeRecordingFinishedNotification()
         {
             return Make(context.GetString(Resource.String.string_reg_notification_title),
                 context.GetString(Resource.String.string_reg_notification_session_finished),
-                typeof(TrainingActivity));
+                typeof(TrainingActivity), false);
         }
 
         /// <summary>
@@ -116,7 +147,7 @@
         {
             return Make(context.GetString(Resource.String.string_reg_notification_title),
                 context.GetString(Resource.String.string_reg_notification_preparing),
-                typeof(PreparingActivity));
+                typeof(PreparingActivity), true);
         }
     }
 }
